Keys for newly added entities come from an in-memory counter per type that is read from the database only once. Bulk inserts write rows without that counter noticing, so an entity added afterwards can be given a key that a bulk-inserted row already occupies, and saving it then clashes. After a successful bulk insert, new entities of that type should be numbered above the decimal keys just written. Numbering must never move backwards, a failed bulk insert must leave it alone, and types without a single decimal key must still bulk insert exactly as they do today.

The service hands out primary keys for Added entities from m_idTable, which holds the last key given per entity type and is seeded from the database maximum on first use. After that first use the database is not consulted again for numbering. That is fine as long as every new row goes through the counter, but InsertBulk does not: it opens its own connection, inserts each object and commits, and nothing in that path touches m_idTable.

The effect is easiest to see with numbers. Suppose the counter for a type stands at 41 and a bulk insert writes rows with keys 42 to 60. Today the counter still says 41 after the commit, so the next Added entity receives 42, a key that is already in the table, and the save has to fail on it if the key column is unique, as a primary key should be. With the change, the highest key in the batch, 60, becomes the counter value once the rows are committed, and the next Added entity receives 61.

The service is registered with a container-controlled lifetime, so one instance and its counters live as long as the container does. A stale counter is therefore not something that a short-lived object soon forgets; it stays behind until enough Added entities have been numbered to pass the bulk rows, and each of those attempts may clash on the way.

The counter must only ever go up. If it stands at 41 and the batch contains keys 10 and 12, the batch maximum is 12 and the counter must remain at 41, because 41 has already been given out and may belong to an entity that is tracked but not yet saved. Both before and after the change the next key is 42 in that case. The comparison is a strict greater-than, so a batch whose maximum is exactly 41 also changes nothing.

One option is to drop the counter entry after a bulk insert and let the next Added entity seed it again from the database. I reject that because the database maximum does not include keys handed out to entities still waiting for SaveChanges, so reseeding could repeat them. Another is to query the maximum after the commit and take the larger value. That works, but it adds a query that can throw after the rows are already stored, and a caller would then see a failure for an insert that succeeded. Taking the maximum from the objects as they are inserted needs neither.

That choice rests on the insert command writing the key property as it stands on the object. It probably does, since keys are assigned on the client side for Added entities too, but it still has to be checked. If it left the key to the database instead, the objects would most likely carry zero or some small value and the counter would simply not move, which is the present behaviour and not a new fault.

Only decimal keys take part. The counter is a decimal and is passed to SetValue without conversion, and reflection does not turn a decimal into an int, so a plain or nullable decimal is the only key type that this numbering can really serve. A null key in a batch is skipped by the nullable comparison. For an int, string or Guid key the lookup gives null and the loop just inserts, with no attempt to convert.

Numbering insists on exactly one [Key] property and throws for composite or missing keys. Bulk insert has no such rule and must not acquire one. I therefore share only the attribute search between the two paths, in getKeyProperties, and leave the exceptions where numbering raises them. The lookup for bulk inserts, findDecimalKey, answers null when there are no keys or several, so those types behave as they do now.

Timing matters because Added entities can be numbered on another thread while a batch is running. If the counter were raised some time after the commit, an entity numbered in between would still get 42 in the example. If it were raised only before the commit, a counter seeded between the two would start from the old maximum. So I commit and raise while holding the m_idTable lock that numbering uses. Either a counter already exists and is raised, or none exists and the later seed reads the committed rows. This is also why I don't look for a counter before the loop: one may appear while the batch is being written.

The lock covers the commit and not the whole loop, so a long batch does not hold up numbering; only the commit itself does. Nothing under the lock reaches for the context lock, so there is no reversed lock order. If a cast or an insert throws, or the commit does, the raise is never reached and the counter keeps its value. What the lock cannot repair is a key that was handed out earlier and also appears in the batch; the two already share a number, and whoever builds the batch decides that.

The added cost is one reflective property read per row for types with a decimal key, which should be small beside the insert itself. The counter is looked up by typeof(T), while numbering probably goes by the runtime type of the entity. These agree when a batch is inserted under its concrete type, which I take to be the normal use; under a base type no counter is found and nothing changes.

Tests should seed a counter by marking one entity Added, bulk insert higher keys, and check that the next Added entity gets the batch maximum plus one. Further cases are a batch with lower keys, an empty batch, a batch with an object of the wrong type, which must throw and leave numbering alone, and types with a string key or two keys, which must insert without error. A batch written before any entity is numbered should also be followed by the next free key. The comments on the counter and on InsertBulk need to describe the new link between them.

@@ -4,7 +4,8 @@
  * table clears open fresh connections, run inside one transaction and bypass change tracking.
  * State changes, SaveChanges and the background attach loop all lock on the context, so its
  * tracking is serialized. Entities marked Added get their primary key from an in-memory counter
- * per type, seeded from the database maximum on first use.
+ * per type, seeded from the database maximum on first use and moved past the decimal keys of rows
+ * that a bulk insert commits.
  */
 namespace Dalrotia.SystemSpeedup.Core.Client.Domain.Data
 {
@@ -26,8 +27,8 @@
     {
         private SqliteTempStorage m_dbContext;
         /// <summary>
-        /// Last key handed out per entity type; an entry exists only for types whose key property
-        /// is a value type.
+        /// Last key handed out per entity type, or the highest decimal key bulk-inserted since, if
+        /// that is greater; an entry exists only for types whose key property is a value type.
         /// </summary>
         private Dictionary<Type, decimal> m_idTable = new Dictionary<Type, decimal>();
         /// <summary>
@@ -172,9 +173,7 @@
                 {
                     if (!m_pkPiTable.ContainsKey(type))
                     {
-                        var propertyInfos = type.GetProperties();
-
-                        var query = propertyInfos.Where(pi => pi.GetCustomAttribute<KeyAttribute>(true) != null);
+                        var query = getKeyProperties(type);
 
                         // Exactly one [Key] property is required; composite or missing keys throw
                         // on the first Added of that type.
@@ -222,6 +221,43 @@
             m_pkPiTable[tableType].SetValue(item, m_idTable[tableType], null);
         }
 
+        private IEnumerable<PropertyInfo> getKeyProperties(Type type)
+        {
+            return type.GetProperties().Where(pi => pi.GetCustomAttribute<KeyAttribute>(true) != null);
+        }
+
+        /// <summary>
+        /// Returns the type's only [Key] property if it is a decimal, the one key type the counter
+        /// can be written to. Returns null for all other types, including those with composite or
+        /// missing keys, which may still be bulk-inserted.
+        /// </summary>
+        private PropertyInfo findDecimalKey(Type type)
+        {
+            var keyProperties = getKeyProperties(type).ToList();
+
+            if (keyProperties.Count != 1)
+            {
+                return null;
+            }
+
+            var pkPi = keyProperties[0];
+            var keyType = Nullable.GetUnderlyingType(pkPi.PropertyType) ?? pkPi.PropertyType;
+
+            return pkPi.CanRead && keyType == typeof(decimal) ? pkPi : null;
+        }
+
+        /// <summary>
+        /// Callers must hold the m_idTable lock. Never lowers a counter, and creates none: a type
+        /// without one is seeded from the database later.
+        /// </summary>
+        private void raisePkCounter(Type tableType, decimal? highestKey)
+        {
+            if (highestKey.HasValue && m_idTable.ContainsKey(tableType) && highestKey.Value > m_idTable[tableType])
+            {
+                m_idTable[tableType] = highestKey.Value;
+            }
+        }
+
         public override EntityState GetState<T>(T item)
         {
             // Casts the Entity Framework state back by numeric value, mirroring SetState.
@@ -240,7 +276,9 @@
         /// <summary>
         /// Each object is cast to T, so an object of another type throws InvalidCastException;
         /// Commit is then never reached and disposing the transaction rolls it back, inserting
-        /// nothing. Rows written here are not tracked by DbContext.
+        /// nothing. Rows written here are not tracked by DbContext, but once committed their highest
+        /// decimal key moves an existing key counter of T forward, so later Added entities are
+        /// numbered above it.
         /// </summary>
         public override void InsertBulk<T>(IEnumerable<object> pocos)
         {
@@ -257,10 +295,32 @@
                     // Obwohl die Transaction eine Method der Connection ist, wird sie für das Command benötigt.
                     using (var transaction = connection.BeginTransaction())
                     {
+                        var pkPi = findDecimalKey(typeof(T));
+                        decimal? highestKey = null;
+
                         foreach (var poco in pocos)
-                            command.Insert<T>((T)poco);
-
-                        transaction.Commit();
+                        {
+                            var item = (T)poco;
+                            command.Insert<T>(item);
+
+                            if (pkPi != null)
+                            {
+                                var key = (decimal?)pkPi.GetValue(item, null);
+
+                                if (highestKey == null || key > highestKey)
+                                {
+                                    highestKey = key;
+                                }
+                            }
+                        }
+
+                        // Commit and raise under one lock, so no key can be handed out between the
+                        // rows becoming visible and the counter moving past them.
+                        lock (m_idTable)
+                        {
+                            transaction.Commit();
+                            raisePkCounter(typeof(T), highestKey);
+                        }
                     }
                 }
                 connection.Close();
